Deleting a directory with its contents reports success even when the directory's subtree could not be read, or came back empty, and nothing was deleted. Callers should get a failure with a message saying which of the two happened, so they don't treat an untouched directory as gone.

DeleteDirectoryWithContents reads the subtree through GetDirectoryTree, which reports its outcome in the out parameter message. Today that outcome only decides whether the loop over allDirs runs. If message.ResultType is anything but SuccessOperation, the loop is skipped, allId stays empty and the method carries on. Its own summary says that once the path resolves it returns SuccessOperation unless something throws, so a failed read ends up looking like a completed delete.

That matters because the result is all a caller has to go on. The move code in the program assigns this method's result to resultFileMove, and the plain delete returns it directly, so a database failure here can probably surface as a finished move or delete while every row is still live. I check message right after the read and return before anything is touched. With that guard in place the condition around the loop has no purpose, so the loop can stand on its own. Throwing instead would probably end up as a Failed result too, but with raw exception text rather than a message made through User.Message.

For the type I use ResultType.Failed in both cases, not the FailedValidation that an empty tree probably carries, so callers have one failure type to handle. The text tells them apart: ErrorDatabase when message.ResultType is Failed, ErrorEmptyData otherwise. The database's own note does not travel along; only the translated message does. Individual delete results remain unchecked, and the summary has to keep saying so while describing the new failure.

Take a path that resolves to id 12. If reading its tree fails, the present lines leave allId empty and the caller gets SuccessOperation; the new lines return Failed with the ErrorDatabase text. If the tree holds rows 12 and 15, both versions soft-delete those two and collect their ids. A test should pin down the failed read, the empty tree and the ordinary two-row case, checking in the first two that no delete is attempted.

@@ -522,8 +522,9 @@
 
     /// <summary>
     /// Soft-deletes every directory row in the subtree, then deletes from the database every file
-    /// found in those directories. Individual delete results are not checked: once the path
-    /// resolves, the method returns SuccessOperation unless something throws.
+    /// found in those directories. When the subtree cannot be read or comes back empty, nothing is
+    /// deleted and Failed is returned with a message. Individual delete results are not checked:
+    /// once the subtree is read, the method returns SuccessOperation unless something throws.
     /// </summary>
     public static AdvResult DeleteDirectoryWithContents(AdvUser User, RunOption RunOption, string Oldpath)
     {
@@ -543,16 +544,17 @@
 
 
             var allDirs = GetDirectoryTree(User, RunOption, dirId, out var message);
+            if (message.ResultType != ResultType.SuccessOperation)
+            {
+                return new AdvResult(ResultType.Failed, User.Message(message.ResultType == ResultType.Failed ? Messages.ErrorDatabase : Messages.ErrorEmptyData));
+            }
+
             List<int> allId = new List<int>();
-            if (message.ResultType is ResultType.SuccessOperation)
-            {
-
-                foreach (AdvDataRow row in allDirs)
-                {
-                    allId.Add(int.Parse(row["BusinessDirectoryId"]?.ToString()));
-                    // Each id is kept for the file pass, and its row is soft-deleted at once.
-                    DeleteDirectoryByDirectoryId(User, RunOption, row["BusinessDirectoryId"]?.ToString());
-                }
+            foreach (AdvDataRow row in allDirs)
+            {
+                allId.Add(int.Parse(row["BusinessDirectoryId"]?.ToString()));
+                // Each id is kept for the file pass, and its row is soft-deleted at once.
+                DeleteDirectoryByDirectoryId(User, RunOption, row["BusinessDirectoryId"]?.ToString());
             }
 
             List<int> allFileId = new List<int>();
